Music that is started again while its fade-in is still running fades wrongly. Each start begins a new fade-in, but the older one keeps going, so for a while two fades set the same source's volume every frame. The level jumps between them, and can reach full and then drop back before it climbs again. Only the newest fade for a track should drive its volume. Separately, when a fade-in is cut short, resuming that track should bring it back at its proper volume, not at whatever level the fade had reached.

When a sample belongs to the Music pool, Play sets up the source and then calls StartCoroutine("LaunchMusic", type). LaunchMusic silences the source, starts it, and raises the volume each frame from zero to the full value over musicFadeDuration seconds. Only after the loop ends does it set the full value. Nothing here records that a fade is already running for that type. A second Play of the same music type, say a scene that asks for its track twice, starts a second LaunchMusic on the same AudioSource while the first is still looping.

Both coroutines then write source.volume every frame, each from its own time counter. Take musicFadeDuration of 1 and a steady deltaTime of 0.1. Play(X) happens at t = 0 and again at t = 0.5. From then on the older fade writes 0.5v, 0.6v, and so on, while the newer one writes 0v, 0.1v, and so on, where v is GetVolume(X, Music). Whichever coroutine Unity resumes last in a frame wins that frame. So the heard level depends on resume order, not on the fade the caller just asked for. Around t = 1.0 the older fade leaves its loop and sets v. On the next frame the newer fade writes 0.6v, so the track drops from full back toward half and then climbs again. That is the audible fault. The track was also restarted from the beginning by the second source.Play, so the fade that should count is clearly the newer one.

The obvious idea is to stop the older coroutine before starting the new one. With the string form of StartCoroutine, though, the only way to stop it is StopCoroutine("LaunchMusic"). That stops every running LaunchMusic, including fades of other music types. I also want to keep starting the fade by that exact name. DeadMode stops it by name, and the comment on Play says so. Switching to an IEnumerator handle would let me stop one instance, but then DeadMode's by-name stop would no longer reach it. So the method name and the way it is started stay as they are.

Instead, I give every fade of a type a number. A new dictionary from AudioType to int holds the latest fade number for each music type. Play raises it just before it calls StartCoroutine. LaunchMusic reads it as the first thing it does. That read happens inside the StartCoroutine call, because a coroutine runs synchronously up to its first yield, so it picks up exactly the number Play has just set. After every yield the coroutine compares its number with the current one. If a newer Play has raised it, the old fade ends at once with yield break and writes nothing more.

Where that check sits matters. It has to come right after the yield and before the next volume write. When an old fade resumes in the frame after a replay, it must leave without touching the volume. Otherwise it could overwrite the 0 the new fade has just set. For the same reason, an old fade that has finished its loop must not set the full volume after the loop. That case is covered too, because the check after the last yield runs before the loop condition is tested again. So the full-volume assignment after the loop is only reached by a fade that is still current.

With the fix, the same example gives this. At t = 0.5 the second Play raises X's number from 1 to 2 and the new fade sets the volume to 0. On the next frame the first fade sees 2 instead of 1 and ends. From then on only the second fade writes, 0.1v, 0.2v and so on, and it reaches v about one second after the replay. It never dips again.

Fades of different music types do not affect each other. The number is kept per AudioType, so starting track Y does not end the fade of track X. That matches the rest of the class, where each type owns its own source. A type's first Play finds no entry, so TryGetValue gives 0, and the first fade gets number 1.

The second weakness comes from the by-name stop. If DeadMode stops LaunchMusic mid-fade, the loop never reaches its final assignment. The source is left at whatever fraction of its volume the last frame wrote. Later, Resume(type) finds the source and calls source.Play(), so the track comes back at that partial level and stays there until something else sets the volume. Only SetVolume on the pool or a fresh Play does that today. Resume has everything it needs to put the level right: a source exists only if Play has run for that type, and Play fills volumes[type] at the same time. So Resume can set source.volume to GetVolume(type, poolType) before playing. For effects this is the value the source already has, so nothing changes for them. If Resume is called while a fade is still running, the fade writes its own value again on the next frame, so an unfinished fade still finishes. The comment on Resume needs updating to say this.

I leave Pause and PauseAll as they are. A fade that keeps counting while its source is paused still ends at the full volume, which matches what Resume now sets. Telling a paused source apart from one that has reached the end of a non-looping clip would need more than isPlaying. SetVolume also stays as it is. During a fade it sets the full value for one frame before the fade writes over it, and after an interrupted fade it already restores the right level.

Callers see no change in their calls. Meteor's Play(AudioType.AsteroidFalling, 1) goes down the effects branch, which still calls source.Play() directly. DeadMode still finds a coroutine called LaunchMusic to stop, and Play still starts it by that name with the type as its argument.

A test should pin down several things. Two Plays of one music type within musicFadeDuration should give a volume that never goes down between frames after the second Play, and that reaches full about musicFadeDuration after it. A fade of a different type running at the same time should still reach its own full value. After StopCoroutine("LaunchMusic") in the middle of a fade, Resume should give exactly GetVolume for that type and pool. Resume on a type never played should still fall through to Play.

@@ -15,6 +15,8 @@
 	private readonly Dictionary<AudioSourcePoolType, Dictionary<AudioType, AudioSource>> pools = new Dictionary<AudioSourcePoolType, Dictionary<AudioType, AudioSource>>();
 	private readonly Dictionary<AudioSourcePoolType, float> poolVolumes = new Dictionary<AudioSourcePoolType, float>();
 	private readonly Dictionary<AudioType, float> volumes = new Dictionary<AudioType, float>();
+	// The latest fade-in started for each music type; an older fade of the same type gives way.
+	private readonly Dictionary<AudioType, int> fades = new Dictionary<AudioType, int>();
 
 	protected override void Awake()
 	{
@@ -34,6 +36,7 @@
 
 	/// <summary>
 	/// Music starts through LaunchMusic, which DeadMode stops by name; effects start at once.
+	/// Playing a music type again while it fades in restarts its fade, and the older fade stops.
 	/// </summary>
 	public void Play(AudioType type, float volume = 1.0f)
 	{
@@ -45,7 +48,12 @@
 		source.volume = GetVolume(type, sample.Pool);
 
 		if (sample.Pool == AudioSourcePoolType.Music)
+		{
+			int fade;
+			fades.TryGetValue(type, out fade);
+			fades[type] = fade + 1;
 			StartCoroutine("LaunchMusic", type);
+		}
 		else
 			source.Play();
 	}
@@ -58,13 +66,18 @@
 	}
 
 	/// <summary>
-	/// A type never played yet starts playing.
+	/// A type never played yet starts playing. A type played before comes back at its full
+	/// volume, even if its fade-in was stopped part way.
 	/// </summary>
 	public void Resume(AudioType type)
 	{
+		AudioSourcePoolType poolType = type.GetValue().Pool;
 		AudioSource source;
-		if (pools[type.GetValue().Pool].TryGetValue(type, out source))
+		if (pools[poolType].TryGetValue(type, out source))
+		{
+			source.volume = GetVolume(type, poolType);
 			source.Play();
+		}
 		else
 			Play(type);
 	}
@@ -103,9 +116,11 @@
 
 	/// <summary>
 	/// Fades the music in from silence over musicFadeDuration seconds of game time.
+	/// Ends without touching the volume again as soon as a newer fade of the same type starts.
 	/// </summary>
 	private IEnumerator LaunchMusic(AudioType type)
 	{
+		int fade = fades[type];
 		AudioSource source = pools[AudioSourcePoolType.Music][type];
 		source.volume = 0.0f;
 		source.Play();
@@ -114,6 +129,9 @@
 		{
 			source.volume = GetVolume(type, AudioSourcePoolType.Music) * time / musicFadeDuration;
 			yield return null;
+
+			if (fades[type] != fade)
+				yield break;
 		}
 		source.volume = GetVolume(type, AudioSourcePoolType.Music);
 	}
